In the RTSP parameter parsing, every key with a validated value (channelid, channelnum, speed, starttime, isforward) repeats the same routine by hand: look the key up, convert the text, and throw the same formatted error with the key name typed a second time. Speed does it differently again, with a catch-all around the conversion, and starttime spells out nearly the same call twice. Please get rid of this repetition so that the rule for absent, invalid and valid values is stated once. Accepted values, defaults, check order and error texts must stay exactly as they are.

Five keys in this class follow one rule: if the key is absent nothing happens, if its text is invalid an RtspParsingParamsException is thrown with the ParamParseError text, and if it is valid the property is set. Today that rule is written out in full for channelid, channelnum, speed, starttime and isforward. Each block has its own lookup, its own local, its own negated condition (for speed, a catch) and its own throw, and only the conversion and the target property really differ.

The cost is small per block but real. The key name appears twice in each one, once in TryGetValue and once in string.Format, so a block copied for a new parameter can easily report the wrong name. The validity conditions are also all phrased in the negative: channelid reads as not parsed or equal to Guid.Empty, channelnum as not parsed or below zero, and starttime as not this format and not that format. A reader has to invert each one to learn what is accepted.

Speed is the odd one out. It calls double.Parse inside a try with a bare catch and turns whatever happens into the usual error. That uses exceptions to answer a yes-or-no question the other four keys answer with a TryParse call. Starttime has a different awkwardness: two DateTime.TryParseExact calls that are identical except for the format string, on one very long line, where a change to the styles would have to be made twice.

I want one private generic method, TryReadParameter, that owns the rule. It takes the dictionary, the key and a conversion, returns false when the key is absent, throws when the conversion says no, and otherwise hands back the typed result. Because the key arrives as one argument, the lookup and the error text cannot drift apart. The conversion has the usual shape of a TryParse method, with an out parameter, so I need a small private delegate type for it; Func cannot express an out parameter.

A smaller step would be a helper that only builds the exception from a key. That would shorten the throws, but each block would keep its own lookup, its negated condition or catch, and the second copy of the key, which is the part most worth removing. Going further, to a table of keys mapped to setters, would hide the order of the checks and mix the validated keys with lenient ones such as sound, which sits right after channelnum. The generic method stops at the level where the duplication actually is.

With the rule in one place, each key is left with its conversion written as a positive condition. For channelid that is Guid.TryParse succeeding and the result differing from Guid.Empty; for channelnum it is int.TryParse succeeding and the number being at least zero. These are the exact negations of the present checks, so zero is still a valid channel number and an all-zero GUID is still refused. For isforward the framework's own bool.TryParse already has the right shape and can be passed directly.

Speed needs the most care. double.Parse with only a culture uses the Float and AllowThousands number styles, so the replacement must ask for both explicitly, together with the same en-US culture. The short double.TryParse overload would be wrong here because it follows the current culture. Text that makes Parse throw, including null, makes TryParse return false, so it ends in the same error. The bare catch would also have covered a failure to find the en-US culture itself, which I do not regard as a parsing outcome worth preserving.

Take a speed of "1,5". Now, the comma counts as a group separator under en-US, double.Parse returns 15, and that is stored. With both styles passed, TryParse also returns 15, so the outcome is the same; had I passed Float alone, the value would be rejected, a silent change for clients. Take "fast" instead: today double.Parse throws, the catch replaces that with "Failed to parse parameter: speed", and afterwards TryParse returns false and the shared method throws that same text. The clamping that follows the assignment to instance.Speed is untouched, so "50" still becomes 20.0.

For starttime, DateTime.TryParseExact has an overload that accepts an array of formats and tries them in turn, so the two calls become one with a shared StartTimeFormats array. The order stays milliseconds first, and the invariant culture and both UTC-related styles are unchanged. A value of "01.02.2020 9:05:00" fails the first format and matches the second today, and does the same through the array, giving the same UTC moment. A value such as "2020-02-01" matches neither and yields "Failed to parse parameter: starttime" both ways.

Callers should notice nothing. The request authorizer catches RtspParsingParamsException, and the shared method throws that same type with the same message. It reads ChannelNum through HasValue, so the absent case matters: the method returns false, the assignment is skipped, and the property keeps whatever default it had. The keys are also still processed in the same sequence, so a request with several bad values complains about the same one first.

One naming point deserves a comment in the code. A method whose name begins with Try normally does not throw, yet this one does when the value is present but invalid. The false result means only that the key was absent, and I state that in the summary so nobody treats it as a parse failure. The existing comments about accepted values move up beside the conversions they explain, and the one on milliseconds and UTC still holds.

Tests should go through Parse and cover each of the five keys in three states: absent, valid and invalid. The valuable edges are channelnum "0" and "-1", the all-zero GUID, speed "1,5" and "50", starttime with and without milliseconds, and isforward "TRUE" and "1". For the invalid cases the key in the message should be checked too; Parse probably wraps the exception once more, so the assertion may have to look at the inner one.

@@ -40,6 +40,10 @@
 
     private const string ParamParseError = "Failed to parse parameter: {0}";
 
+    private static readonly string[] StartTimeFormats = { "dd.MM.yyyy H:mm:ss.fff", "dd.MM.yyyy H:mm:ss" };
+
+    private delegate bool ValueParser<T>(string text, out T parsed);
+
     public string Login { get; private set; }
 
     public string Password { get; private set; }
@@ -101,6 +105,27 @@
         return result;
     }
 
+    /// <summary>
+    /// Returns false only when the key is absent. A value that is present but invalid throws
+    /// RtspParsingParamsException naming the key.
+    /// </summary>
+    private static bool TryReadParameter<T>(IDictionary<string, string> values, string key, ValueParser<T> parser, out T result)
+    {
+        string value;
+        if (!values.TryGetValue(key, out value))
+        {
+            result = default(T);
+            return false;
+        }
+
+        if (!parser(value, out result))
+        {
+            throw new RtspParsingParamsException(string.Format(ParamParseError, key));
+        }
+
+        return true;
+    }
+
     private static void ParseLiveModeParameters(Dictionary<string, string> values, RtspParams instance)
     {
         string value;
@@ -114,28 +139,18 @@
             instance.Password = value;
         }
 
-        if (values.TryGetValue("channelid", out value))
-        {
-            Guid channelId;
-            // A well-formed but all-zero GUID is rejected along with unparsable text.
-            if (!Guid.TryParse(value, out channelId) || channelId == Guid.Empty)
-            {
-                throw new RtspParsingParamsException(string.Format(ParamParseError, "channelid"));
-            }
-
+        // A well-formed but all-zero GUID is rejected along with unparsable text.
+        Guid channelId;
+        if (TryReadParameter(values, "channelid", (string text, out Guid parsed) => Guid.TryParse(text, out parsed) && parsed != Guid.Empty, out channelId))
+        {
             instance.ChannelId = channelId;
         }
 
-        if (values.TryGetValue("channelnum", out value))
-        {
-            int channelNum;
-            // Zero is accepted and negative numbers are rejected; the property stays null when the
-            // key is absent.
-            if (!int.TryParse(value, out channelNum) || channelNum < 0)
-            {
-                throw new RtspParsingParamsException(string.Format(ParamParseError, "channelnum"));
-            }
-
+        // Zero is accepted and negative numbers are rejected; the property stays null when the
+        // key is absent.
+        int channelNum;
+        if (TryReadParameter(values, "channelnum", (string text, out int parsed) => int.TryParse(text, out parsed) && parsed >= 0, out channelNum))
+        {
             instance.ChannelNum = channelNum;
         }
 
@@ -163,20 +178,11 @@
             instance.IsArchiveMode = string.Compare(value, "archive", StringComparison.InvariantCultureIgnoreCase) == 0;
         }
 
-        if (values.TryGetValue("speed", out value))
-        {
-            double speed;
-            try
-            {
-                // The fixed en-US culture means a dot is the decimal separator whatever the
-                // server's locale; "1,5" would not parse as one and a half.
-                speed = double.Parse(value, CultureInfo.GetCultureInfo("en-US"));
-            }
-            catch
-            {
-                throw new RtspParsingParamsException(string.Format(ParamParseError, "speed"));
-            }
-
+        // The fixed en-US culture means a dot is the decimal separator whatever the server's
+        // locale; "1,5" would not parse as one and a half.
+        double speed;
+        if (TryReadParameter(values, "speed", (string text, out double parsed) => double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.GetCultureInfo("en-US"), out parsed), out speed))
+        {
             instance.Speed = speed;
             // Out-of-range speeds are clamped rather than rejected: "50" becomes 20.0 and "0.01"
             // becomes 0.1.
@@ -190,29 +196,19 @@
             }
         }
 
-        if (values.TryGetValue("starttime", out value))
-        {
-            DateTime startTime;
-            // Milliseconds are optional, so both "01.02.2020 9:05:00.250" and "01.02.2020 9:05:00"
-            // parse. The value is taken as UTC and the result keeps UTC kind.
-            if (!DateTime.TryParseExact(value, "dd.MM.yyyy H:mm:ss.fff", CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal, out startTime) && !DateTime.TryParseExact(value, "dd.MM.yyyy H:mm:ss", CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal, out startTime))
-            {
-                throw new RtspParsingParamsException(string.Format(ParamParseError, "starttime"));
-            }
-
+        // Milliseconds are optional, so both "01.02.2020 9:05:00.250" and "01.02.2020 9:05:00"
+        // parse. The value is taken as UTC and the result keeps UTC kind.
+        DateTime startTime;
+        if (TryReadParameter(values, "starttime", (string text, out DateTime parsed) => DateTime.TryParseExact(text, StartTimeFormats, CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal, out parsed), out startTime))
+        {
             instance.StartTime = startTime;
         }
 
-        if (values.TryGetValue("isforward", out value))
-        {
-            bool isForward;
-            // bool.TryParse accepts only "true" or "false" in any letter case, so "1" or "yes"
-            // throws.
-            if (!bool.TryParse(value, out isForward))
-            {
-                throw new RtspParsingParamsException(string.Format(ParamParseError, "isforward"));
-            }
-
+        // bool.TryParse accepts only "true" or "false" in any letter case, so "1" or "yes"
+        // throws.
+        bool isForward;
+        if (TryReadParameter(values, "isforward", bool.TryParse, out isForward))
+        {
             instance.IsForward = isForward;
         }
     }
